Loading a reset record from a payload or an EPA command string can leave it half updated. A value that fails its check is dropped while its neighbours are taken, so the record ends up mixing old and new data, and the payload load still reports success. Data that ends early has a similar effect. A load should either take every value it reads or leave the record exactly as it was, and a payload load should return false when a value is refused. Callers should also be able to find out which fields were refused.

SetPayloadData reads the body field by field and hands each value straight to a property setter. The setters run a check and silently drop whatever fails it. That is reasonable for a single assignment, but a load is one operation on a whole record. Today it behaves like four unrelated assignments, and the object that comes out can be one that nobody ever sent.

The return value hides this. fieldSuccess starts as true and turns false only when the data type is wrong or an exception is thrown. A setter that ignores its value does neither, so a refused box number still gives true. SetEPACommandPayload is in a worse position: it returns nothing, so its caller has no sign at all that a number is ignored while the message beside it is taken.

Take a record holding box number 1, message "OLD" and ID 3, and a payload with box number 20000, message "HELLO" and ID 7. I take 20000 to be past the limit that IsValidRESET_BXN enforces. Under the present lines the box number stays 1, the message becomes "HELLO", the ID becomes 7 and the method returns true. Under the new lines the box number, message and ID stay at 1, "OLD" and 3, the method returns false, and the refused list holds the single name RESET_BXN.

The second route to a mixed record is data that ends early. With a body of six bytes whose first four hold 12.5, the present code sets RESET_BXN to 12.5, then BitConverter.ToSingle throws at offset 4 because only two bytes remain. The catch returns false, and its comment admits that fields already read keep their new values. With the new lines 12.5 sits only in a local when the exception comes, so the result is still false but the record is untouched.

The cause is the same in both cases: reading, checking and storing are interleaved. I separate them. Each load method reads everything into locals, and one private helper, ApplyLoadedValues, checks all the values and stores them only when none fails. Both load paths share it, so the binary form and the EPA form cannot drift apart on what a refused value means.

An alternative is to copy the struct before loading and put it back on failure. I decide against it because the setters raise PropertyChanged as they go. Bound listeners would be told about values that are then withdrawn, and restoring the struct directly would tell them nothing. Checking first means a refused load raises no change event at all, which is the only honest signal when nothing has changed.

I also leave the setters alone. Making them throw on a bad value would surface the problem, but ordinary assignments rely on the quiet drop that the header comment describes, and that rule is not what is wrong here. The helper still stores through the setters, so an accepted load raises the same events in the same order: box number, message length, message, then ID when one is loaded.

The ID needs some care. With isCopy true the present code skips it, and the EPA command string carries none. If the helper simply took the current ID and assigned it back, listeners would get an extra ID event. So it takes a nullable uint: null means no ID is being loaded, and then it is neither checked nor assigned. A copy therefore still works on a body without a trailing ID, as far as that read is concerned.

A bare false does not say what went wrong, and the void method cannot even give that. Turning it into a bool method would probably break an interface or an override that expects void, so I keep the signature. Instead the object remembers the names of the fields refused by its latest load, and GetRejectedFields returns them as a fresh array that a caller can alter freely. I make it a method because a new instance property could turn up in data binding or serialization that walks properties.

That list is cleared at the start of each load, before the data type test, so names from an earlier attempt never linger. When a payload has the wrong type or cannot be read, the result is false and the list is empty, which separates unreadable data from refused values. If a check itself throws on some extreme number, SetPayloadData treats it the same way: false, empty list, nothing stored.

Exceptions from the EPA path keep propagating, since SetEPACommandPayload has no catch today and I do not introduce one. What differs is the state left behind. If Substring or the second conversion throws, the numbers already converted are only locals, so the record stays whole. The reading order and the way index advances are as before, and the remainder of the string is still the message.

IsValid belongs to the same question of whether a record as a whole is acceptable, and it currently joins its four checks with ||, so one good field is enough for true. I let it use the same field check as the loads, which requires every field to pass. Since stored values have normally been through the setters already, I expect its answer to be the same in practice, but it no longer contradicts the rule that loading follows.

The visible change for callers is deliberate: a load with one bad value used to bring in the good ones and now brings in none. CRESETCmd calls SetPayloadData as a bare statement in its own loading code, so it keeps compiling, but it discards the result and will now keep its earlier reset record after a refusal. That is safer than a blend, though it is worth checking whether that class should pass the failure on. The comments describing the old partial behaviour have to change along with the code.

Tests should pin down a fully valid payload round trip with its events in order, a payload with one refused value leaving all four fields unchanged with no event and the right name listed, and one with two refused values listing both. They should also cover the six byte body, a wrong data type straight after a refusal returning an empty list, a copy that keeps the ID without raising its event, and an EPA string with a refused number leaving the message as it was.

@@ -2,9 +2,10 @@
  * Holds one reset record made of a box number, a message length, a message string and an ID. It
  * converts that record to and from three forms: a binary payload, an EPA command string and EPA
  * config and macro lines. Every property setter runs a range or step check first. A value that
- * fails the check is dropped silently and raises no change event. Because loading from a payload
- * or an EPA string also goes through these setters, invalid incoming values leave the earlier
- * values in place. Static properties give each field's limits, step, parameter number and maximum
+ * fails the check is dropped silently and raises no change event. Loading from a payload or an
+ * EPA string is all or nothing: if any incoming value fails its check, the whole record keeps its
+ * earlier values, and GetRejectedFields names the fields that failed. Static properties give
+ * each field's limits, step, parameter number and maximum
  * EPA size, and the validators and serializers read these.
  */
 using System;
@@ -38,6 +39,9 @@
         #region Member Variables
 
         private CRESET.SRESET _RESET;
+
+        // Names of the fields whose values were refused by the latest load.
+        private List<string> _RejectedFields = new List<string>();
 
         #endregion
 
@@ -414,12 +418,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields whose values failed their checks in the latest SetPayloadData or
+        /// SetEPACommandPayload call. It is empty when the load succeeded, and also when the data
+        /// could not be read at all.
+        /// </summary>
+        public string[] GetRejectedFields()
+        {
+            return _RejectedFields.ToArray();
+        }
+
         public virtual bool IsValid()
         {
-            return IsValidRESET_BXN(_RESET.RESET_BXN)
-                || IsValidRESET_MSGL(_RESET.RESET_MSGL)
-                || IsValidRESET_MSG(_RESET.RESET_MSG)
-                || IsValidID(_RESET.ID);
+            return GetInvalidFields(_RESET.RESET_BXN, _RESET.RESET_MSGL, _RESET.RESET_MSG, _RESET.ID).Count == 0;
         }
 
         public virtual bool GetPayloadData(out C1Packet.SPayload payload)
@@ -471,11 +482,13 @@
 
         /// <summary>
         /// Reads fields in the same order GetPayloadData writes them. When isCopy is true, the ID
-        /// is skipped and this object keeps its own ID.
+        /// is skipped and this object keeps its own ID. If any value fails its check, no field
+        /// changes and false is returned.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
             bool fieldSuccess = true;
+            _RejectedFields.Clear();
 
             // A payload of any other data type is rejected with false, and no field changes.
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.RESET)
@@ -484,11 +497,11 @@
                 {
                     uint index = 0;
 
-                    // Values pass through the property setters, so an out-of-range value is
-                    // dropped and the old value stays.
-                    this.RESET_BXN = BitConverter.ToSingle(payload.Payload, (int)index);
+                    // Every value is read into a local first, so data that ends early throws
+                    // before any field of this object has changed.
+                    float reset_bxn = BitConverter.ToSingle(payload.Payload, (int)index);
                     index = index + sizeof(float);
-                    this.RESET_MSGL = BitConverter.ToSingle(payload.Payload, (int)index);
+                    float reset_msgl = BitConverter.ToSingle(payload.Payload, (int)index);
                     index = index + sizeof(float);
 
                     // ByteArrayToPayload moves index past the nested message payload, so index
@@ -496,22 +509,24 @@
                     C1Packet.SPayload rESET_MSGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 
                     // The nested payload's bytes are decoded as UTF-8 text.
-                    this.RESET_MSG = Encoding.UTF8.GetString(rESET_MSGPayload.Payload);
-
+                    string reset_msg = Encoding.UTF8.GetString(rESET_MSGPayload.Payload);
+
+                    uint? id = null;
                     if (!isCopy)
                     {
-                        this.ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+                        id = BitConverter.ToUInt32(payload.Payload, (int)index);
                     }
 
                     // index moves past the ID even when the ID was not read, so the offset stays
                     // correct for what follows.
                     index = index + sizeof(uint);
 
+                    fieldSuccess = ApplyLoadedValues(reset_bxn, reset_msgl, reset_msg, id);
                 }
                 catch
                 {
-                    // If an exception occurs partway through, the fields read before it keep their
-                    // new values and false is returned.
+                    // An exception while reading or checking is reported as false. No field has
+                    // changed then, because fields are set only after both are done.
                     fieldSuccess = false;
                 }
             }
@@ -599,17 +614,71 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
+            _RejectedFields.Clear();
+
             // The two numbers are read in the order they were written, and index advances past
-            // each one. Whatever is left from index onward becomes the message. Values go through
-            // the setters, so invalid ones are dropped.
-            RESET_BXN = Convert.ToSingle(C1Packet.ConvertStringToNumber(payload, ref index, RESET_BXN_MaxParameterSize));
-            RESET_MSGL = Convert.ToSingle(C1Packet.ConvertStringToNumber(payload, ref index, RESET_MSGL_MaxParameterSize));
-            RESET_MSG = payload.Substring(index);
+            // each one. Whatever is left from index onward becomes the message. If any value is
+            // invalid, no field changes and GetRejectedFields names the invalid ones.
+            float reset_bxn = Convert.ToSingle(C1Packet.ConvertStringToNumber(payload, ref index, RESET_BXN_MaxParameterSize));
+            float reset_msgl = Convert.ToSingle(C1Packet.ConvertStringToNumber(payload, ref index, RESET_MSGL_MaxParameterSize));
+            string reset_msg = payload.Substring(index);
+
+            // The EPA command string carries no ID, so this object keeps its own.
+            ApplyLoadedValues(reset_bxn, reset_msgl, reset_msg, null);
         }
 
         #endregion
 
         #region Validation
+        /// <summary>
+        /// Names the fields whose given values fail their checks. A null ID is not checked.
+        /// </summary>
+        private List<string> GetInvalidFields( float reset_bxn, float reset_msgl, string reset_msg, uint? id )
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!IsValidRESET_BXN(reset_bxn))
+            {
+                invalidFields.Add("RESET_BXN");
+            }
+            if (!IsValidRESET_MSGL(reset_msgl))
+            {
+                invalidFields.Add("RESET_MSGL");
+            }
+            if (!IsValidRESET_MSG(reset_msg))
+            {
+                invalidFields.Add("RESET_MSG");
+            }
+            if (id.HasValue && !IsValidID(id.Value))
+            {
+                invalidFields.Add("ID");
+            }
+
+            return invalidFields;
+        }
+        /// <summary>
+        /// Stores a loaded record only if every value passes its check. A null ID means the load
+        /// brings no ID, so the current one is kept and raises no change event.
+        /// </summary>
+        private bool ApplyLoadedValues( float reset_bxn, float reset_msgl, string reset_msg, uint? id )
+        {
+            _RejectedFields = GetInvalidFields(reset_bxn, reset_msgl, reset_msg, id);
+
+            if (_RejectedFields.Count > 0)
+            {
+                return false;
+            }
+
+            this.RESET_BXN = reset_bxn;
+            this.RESET_MSGL = reset_msgl;
+            this.RESET_MSG = reset_msg;
+            if (id.HasValue)
+            {
+                this.ID = id.Value;
+            }
+
+            return true;
+        }
         protected bool IsValidRESET_BXN( float reset_bxn )
         {
             bool isValid = true;
